A character that falls into a DeadArea with lives left is carried back to the centre over a couple of seconds, and it is fully exposed while this happens. Snowballs landing on it during the trip break its ball and change who gets credit for the kill. Input keeps moving it against the return tween, and it can even shoot. As soon as it lands again it can be knocked straight back off. Respawning should bring the character back safely. For a short, designer-adjustable time after the return, it should ignore hits and pushes, and during the trip itself it should not move or shoot.

When `OnTriggerEnter` sees a "DeadArea" collider and `LifeCount` is above zero, the controller decrements the count and makes the Rigidbody kinematic. It then starts three DOTween moves towards (0, 4, 0): X and Z with `Ease.InOutQuint` and Y with `Ease.OutQuad`, each over 2 seconds after a 0.3-second delay. Only the Y tween's `OnComplete` sets `isKinematic` back to false. That callback is the one point where the controller knows the return is finished. Nothing else in the class records that a return is under way, so every other path behaves as if the character were playing normally.

Several things go wrong because of that. `OnHitBySnowBall` checks only the ball size against 40% of the X scale. During the trip it still calls `AddForce`, which does nothing on a kinematic body. It also raises `OnJumping`, crashes the held ball, schedules a new one a second later and overwrites `LastBlowPlayer`. The last of these matters most. If the character later falls with no lives left, the kill goes to whoever tagged it while it was helpless in the air. `ResultUI` also reports that name as "killed by".

The second problem is input. `UpdatePosition` runs from `_FixedUpdate` every physics step and calls `rigid.MoveRotation` and `rigid.MovePosition`. On a kinematic body `MovePosition` does move it, so player or AI input fights the transform tween. The same path also grows the held ball by the distance moved. `Shoot` has the same gap: the AI calls `character.Shoot()`, and a ball large enough can be launched from mid-air during the return.

The third problem comes after the return. The moment `isKinematic` goes false, the character is back at the centre, where the other players probably gather. The "Player" branch of `OnTriggerEnter` pushes it with `dir * 100` as an acceleration, and any large snowball applies its full `shotDir`. A respawn that can be undone within a frame is worth little. So I want a short grace period that starts when the return ends.

I'll track two things. `IsRespawning` is a public bool with a private setter. It becomes true in the DeadArea branch right after `LifeCount--` and false again in the Y tween's `OnComplete`, next to the line that hands the body back to physics. The grace period is a private `protectedUntil` time. That same callback sets it to `Time.time + RespawnGuardTime`, where `RespawnGuardTime` is a new serialized float defaulting to 1.5 seconds next to the other tuning fields. A computed `IsProtected` property returns true while respawning or while `Time.time` is still below `protectedUntil`. Storing a timestamp is simpler than starting a coroutine or a DOTween delay to clear a flag. Nothing can leave a timestamp stuck on, and it needs no cleanup if the object is destroyed.

The code suggests one alternative. I could reuse `rigid.isKinematic` as the "respawning" signal and skip a new flag. But kinematic is a physics setting, not a game state. Other code may well toggle it, and it says nothing about the grace period after the return. An explicit flag also lets other components read it; a model or UI could blink the character while it is protected. For the same reason I'll add an `OnRespawned` event to the animation-event block and raise it from the same `OnComplete`. The existing events are how `Model` reacts to jumps and landings, so this fits the pattern.

The DeadArea branch also needs a guard against re-entry. While the character is tweened upward, it may leave and re-enter the trigger volume, or a second collider tagged "DeadArea" may fire. Today each entry would spend another life and start three more competing tweens. An early return when `IsRespawning` is true, placed before the "Dead" print, closes that off. The same early return also skips the "Player" push branch in that call. That costs nothing, because `AddForce` on a kinematic body has no effect anyway.

For hits, the "Player" branch gains `&& this.IsProtected is false`, in the `is false` style the `Back` subscription already uses. `OnHitBySnowBall` gets an early return at the top when `IsProtected` is true, ahead of the size check. The held ball then survives, no replacement is scheduled, `OnJumping` is not raised and `LastBlowPlayer` stays as it was. The incoming ball is still handled by the snowball's own code, which probably calls `HitSnowballToEnemy` on its thrower and crashes itself. That is fine: the thrower still hits, but the victim is unaffected.

For movement, `UpdatePosition` returns at the top while `IsRespawning` is true. Rotation, the move step and ball growth all stop for the length of the tween. I leave `UpdateStatus` alone. Its ground raycast is harmless during the trip, and letting it record `isStanding` keeps the landing detection correct when physics resumes. For shooting, `CannotShoot` returns true while respawning. `Shoot` already bails out on `CannotShoot`, and any AI that consults it first will then also hold fire. I'll update the doc comment to name the new case. I block shooting only during the trip, not the whole grace period. A protected player who can still shoot is fine, and being able to throw straight away is part of what makes the respawn fair.

`Init` runs on every countdown start. It will also reset `protectedUntil` to 0, so protection left over from the end of one round does not carry into the next. It does not reset `IsRespawning`. If a return tween is still running, clearing that flag would let input drag the kinematic body mid-tween, and the tween's own `OnComplete` clears it shortly anyway.

Here is one example. A size-10 ball hits a character 1.0 second into its return, with the character at scale 1. Today the size check passes, since 10 is not below 0.4. The force is lost on the kinematic body, but the held ball crashes, a new one is queued a second out, `OnJumping` fires and `LastBlowPlayer` becomes the thrower. With the change, `IsProtected` is true through `IsRespawning`, so the method returns and nothing changes. A second example: the tween completes at time 12.3, so `protectedUntil` becomes 13.8. Another player overlaps at 13.0. Today the character takes `dir * 100` as an acceleration. Now it is ignored. At 13.8 or later, `Time.time < protectedUntil` is false and pushes apply again.

I need to check the caller that relies on hits landing. The test calls `P.OnHitBySnowBall(Vector3.up * 300, 10, bot)` on a character that has never respawned. Its `protectedUntil` is 0, and `Time.time < 0` is never true, so the hit goes through as before and kill counting still works. `PlayerStateController` sets `LifeCount = 0`, and characters with no lives never enter the respawn branch, so single-life modes see no difference apart from the new fields. Public names stay the same; `CannotShoot` only returns true in one more situation.

A test should pin down four things. A hit during `IsRespawning` leaves `heldBall` and `LastBlowPlayer` untouched. A hit within `RespawnGuardTime` after the return is ignored, and one after it is applied. A second DeadArea entry during the trip does not decrement `LifeCount` again. `CannotShoot` is true during the trip even with a ball of size 0.6 or more. The grace length is serialized, so designers can set it to 0 to keep protection only for the trip itself.

@@ -24,6 +24,9 @@
     private float RotateSensitivity = 1.0f;
     [SerializeField]
     private float DefScale = 1.0f;
+    // Seconds of protection from snowball hits and player pushes after the respawn tween ends.
+    [SerializeField]
+    private float RespawnGuardTime = 1.5f;
 
     [SerializeField]
     private SnowBall snowBallPrefab;
@@ -40,6 +43,13 @@
 
     public SnowBall heldBall { get; private set; }
     public BallHolderController LastBlowPlayer { get; private set; }
+
+    // True while the character is being carried back after falling into a DeadArea with lives left.
+    public bool IsRespawning { get; private set; }
+    // True while respawning and for RespawnGuardTime seconds after the return tween ends; snowball
+    // hits and pushes from other players are ignored during this time.
+    public bool IsProtected => this.IsRespawning || Time.time < this.protectedUntil;
+    private float protectedUntil = 0f;
 
     //アニメーションイベント用変数
     public event Action OnDead;
@@ -48,6 +58,7 @@
     public event Action OnLanding;
     public event Action OnHitSnowballToSnowball;
     public event Action OnHitSnowballToPlayer;
+    public event Action OnRespawned;
 
     private Rigidbody rigid;
     private bool isStanding = true;
@@ -111,12 +122,21 @@
     {
         if (other.gameObject.CompareTag("DeadArea"))
         {
+            // A character already being carried back ignores further contact with the area, so a
+            // second entry spends no extra life and starts no competing tweens.
+            if (this.IsRespawning)
+            {
+                return;
+            }
+
             print("Dead");
-            // With lives left, the character is made kinematic, tweened to (0, 4, 0) over 2
-            // seconds after a 0.3-second delay, and only then handed back to physics.
+            // With lives left, the character is made kinematic and marked as respawning, tweened
+            // to (0, 4, 0) over 2 seconds after a 0.3-second delay, and only then handed back to
+            // physics; protection then lasts RespawnGuardTime seconds more.
             if (0 < this.LifeCount)
             {
                 this.LifeCount--;
+                this.IsRespawning = true;
                 this.rigid.isKinematic = true;
                 this.transform.DOMoveX(0, 2f).SetEase(Ease.InOutQuint).SetDelay(0.3f);
                 this.transform.DOMoveZ(0, 2f).SetEase(Ease.InOutQuint).SetDelay(0.3f);
@@ -124,6 +144,9 @@
                  .OnComplete(() =>
                  {
                      this.rigid.isKinematic = false;
+                     this.IsRespawning = false;
+                     this.protectedUntil = Time.time + this.RespawnGuardTime;
+                     this.OnRespawned?.Invoke();
                  });
                 return;
             }
@@ -138,11 +161,11 @@
             this.OnDead?.Invoke();
         }
 
-        if (other.gameObject.CompareTag("Player"))
+        if (other.gameObject.CompareTag("Player") && this.IsProtected is false)
         {
             Vector3 dir = this.transform.position - other.transform.position;
             // The push grows with the offset between the two centres, scaled by 100 as an
-            // acceleration.
+            // acceleration. A protected character is not pushed.
             this.rigid.AddForce(dir * 100, ForceMode.Acceleration);
         }
     }
@@ -166,10 +189,16 @@
     }
 
     /// <summary>
-    /// True when the ball is too small (under 0.6) or absent; Shoot then does not shoot.
+    /// True when the ball is too small (under 0.6) or absent, or while the character is being
+    /// carried back after a fall; Shoot then does not shoot.
     /// </summary>
     public bool CannotShoot()
     {
+        if (this.IsRespawning)
+        {
+            return true;
+        }
+
         //雪玉があるかどうか、あればサイズが規定値を超えているかどうか
         return (this.heldBall?.Size ?? 0) < 0.6f;
     }
@@ -193,10 +222,18 @@
         this.isStanding = true;
         this.isDead = false;
         this.KillCount = 0;
+        this.protectedUntil = 0f;
     }
 
     public void OnHitBySnowBall(Vector3 shotDir, float snowballSize, BallHolderController blowPlayer)
     {
+        // A protected character ignores hits entirely: no push, no broken ball and no change of
+        // LastBlowPlayer.
+        if (this.IsProtected)
+        {
+            return;
+        }
+
         // Balls smaller than 40% of this character's X scale are ignored: at scale 2, a ball of
         // size 0.8 or more is needed.
         if (snowballSize < transform.localScale.x * 0.4f)
@@ -273,6 +310,13 @@
 
     private void UpdatePosition()
     {
+        // While the return tween carries the character, input neither moves nor turns it, and the
+        // held ball does not grow.
+        if (this.IsRespawning)
+        {
+            return;
+        }
+
         var moveSensitivity = 0.5f;
         if (this.heldBall != null)
         {
